The in-game menu and shop panel misbehave when buttons are pressed faster than the closing animations. Closing the panel or the return dialog schedules a delayed hide, and nothing cancels it. If the menu or shop is opened again within that delay, or Home is pressed again while the return dialog is closing, the old timer hides the freshly opened panel or dialog a moment later. Pressing OK or Continue twice also starts the close sequence twice, and OK then loads the Menu scene twice. Every reopen should stay visible, and repeated taps during a close should do nothing.

The manager closes two things with a delay. The whole shop/menu panel closes through the `_ClosePanel` coroutine, which plays "ShopPanelClose", waits 0.8 seconds and then calls `m_ShopPanel.SetActive(false)`. The return dialog closes through `Invoke("CloseReturnDlg", 0.8f)` after playing "ReturnDlgClose". Both hides are fire-and-forget. No handle to the coroutine is kept, the invoke is never cancelled, and nothing records that a close is already under way.

That is fine only as long as nobody touches the UI during those 0.8 seconds, and a player easily does. Say the menu is open and the player taps Continue at t = 0, so `OnContinueGameBtn` starts `_ClosePanel`. At t = 0.3 something calls `ShowAsMenu` again, for example the menu button, which reaches `ShopAndMenuMgr.ShowAsMenu()` from another panel. `ShowAsMenu` toggles `m_ShopPanel` off and on, so the open animation plays and the player sees the menu. At t = 0.8 the old coroutine resumes and runs `m_ShopPanel.SetActive(false)`, and the menu the player just opened disappears. `ShowAsShop` has exactly the same exposure.

The coroutine runs on the manager component itself. The scene setup creates the manager on its own object named "ShopAndMenuMgr", not on the panel, so deactivating the panel does not stop the coroutine. That is why the stale hide survives a reopen.

The return dialog has the same flaw in a smaller form. If the player taps Cancel at t = 0 and Home again at t = 0.5, `OnHomeBtn` calls `m_ReturnDlg.SetActive(true)` on a dialog that is still active and mid-close. That call does nothing, so the dialog keeps its closing animation, and at t = 0.8 the pending `CloseReturnDlg` hides it. The second Home tap looks ignored. Double taps cause trouble too. Two taps on OK play the close animation twice, schedule two invokes, start two `_ClosePanel` coroutines and call `SceneLoader.LoadScene("Menu", string.Empty)` twice. Two taps on Continue start two coroutines that both hide the panel.

I want two pieces of state on the manager. The first is a `Coroutine` handle for the running panel close. The second is a flag saying the return dialog is in its closing animation. With those, I can cancel a pending close when the UI is reopened and ignore a close that is already in progress.

I route every panel close through one small method. It returns at once if a close coroutine is already stored; otherwise it starts `_ClosePanel` and keeps the handle. `OnHomeBtn` in the Menu scene, `OnReturnDlgOk` and `OnContinueGameBtn` all call it instead of starting the coroutine themselves. `_ClosePanel` clears the handle after it hides the panel, so the next close can start. Its `finishAction` parameter stays as it is, and every caller still passes null.

The dialog gets the same treatment. One method plays "ReturnDlgClose" and schedules `CloseReturnDlg`, unless the closing flag is already set. `CloseReturnDlg` clears the flag when it finally hides the dialog. `OnReturnDlgCancel` calls the method. `OnReturnDlgOk` returns early if the flag is already set. That guard is what stops a second OK tap from loading the scene a second time, and the first tap still behaves exactly as before.

For reopening, I add an instance method that both `ShowAsShop` and `ShowAsMenu` call before they toggle the panel. It stops the stored coroutine and forgets it, calls `CancelInvoke("CloseReturnDlg")`, and resets the dialog flag. Resetting the flag here matters. Once the invoke is cancelled, `CloseReturnDlg` will never run to clear the flag, so the flag would otherwise stay stuck and make the next OK or Cancel a silent no-op. Both show methods already set `m_ReturnDlg` inactive, so dropping the pending dialog hide changes nothing visible there.

`OnHomeBtn` gets two additions. First, it ignores taps while the panel is closing. Opening the return dialog on a panel that is about to be hidden would just hide the dialog along with it. Second, in a non-Menu scene, when the dialog is mid-close, it cancels the pending invoke, clears the flag and toggles the dialog off before it turns it back on. I use the same off-then-on idiom the show methods use on `m_ShopPanel`, which restarts the open animation instead of leaving the dialog frozen at the end of its close animation. When no close is pending, Home keeps its current behaviour: a plain `SetActive(true)`, so a double tap on Home does not suddenly replay the open animation.

I considered keeping one `Invoke`-based path for both the panel and the dialog, which is what the dialog already uses. Converting the dialog to a coroutine would not buy anything, though, since `CancelInvoke` with the method name is enough to drop it. Converting the panel close to `Invoke` would mean giving up the `finishAction` hook. I also considered `StopAllCoroutines` in the show methods, but this manager may start other coroutines later, and stopping exactly the stored one is more precise. Checking `activeSelf` instead of keeping a flag does not work, because the dialog and panel stay active for the whole closing animation, so "active" does not tell "open" apart from "closing".

Under the new code, the Continue example plays out differently. Continue at t = 0 stores the coroutine. `ShowAsMenu` at t = 0.3 stops it and clears the handle, then shows the panel. At t = 0.8 nothing happens, and the menu stays up. For the dialog example, Cancel at t = 0 sets the flag and schedules the hide. Home at t = 0.5 sees the flag, cancels the invoke and restarts the dialog, and the dialog remains open. Two OK taps now yield one close animation, one scheduled hide, one coroutine and one scene load.

One edge case is the manager's own object being deactivated while the close coroutine waits. Unity would then stop the coroutine without clearing the handle, and later close requests would be ignored. The next `ShowAsShop` or `ShowAsMenu` clears the handle, though, and the panel can only be closed after being shown, so the stale handle cannot block a real close. The manager object is probably never deactivated anyway.

Nothing callers rely on changes. The public button handlers keep their names and signatures, so the scene setup can still wire them to the buttons. `UNLOCK_BOTTLE_UPDATE_STAGE` and the two static show methods keep their contracts. A play-mode test should pin down a few cases. Reopening via `ShowAsMenu` within 0.8 seconds of `OnContinueGameBtn` leaves `m_ShopPanel` active after a second. Cancel followed by Home within 0.8 seconds leaves `m_ReturnDlg` active. Two rapid `OnReturnDlgOk` calls load the scene only once.

@@ -22,6 +22,11 @@
 
     //内置音效设置
     public GameObject m_SoundsSetupPanel;
+
+    //正在进行的面板关闭协程，面板重新打开时需要取消
+    private Coroutine mClosePanelRoutine = null;
+    //返回对话框正在播放关闭动画
+    private bool mReturnDlgClosing = false;
     
     void Start()
     {
@@ -44,12 +49,25 @@
         SoundMgr.PlaySoundEffect("BuySucc", 1.0f);
     }
 
+    //取消尚未完成的关闭操作，避免刚打开的面板或对话框被延迟隐藏
+    void CancelPendingClose()
+    {
+        if (mClosePanelRoutine != null)
+        {
+            StopCoroutine(mClosePanelRoutine);
+            mClosePanelRoutine = null;
+        }
+        CancelInvoke("CloseReturnDlg");
+        mReturnDlgClosing = false;
+    }
+
     public static void ShowAsShop()
     {
         if (mInstance == null)
         {
             return;
         }
+        mInstance.CancelPendingClose();
         mInstance.m_ShopPanel.SetActive(false);
         mInstance.m_ShopPanel.SetActive(true);
         mInstance.m_GameMenuBtns.SetActive(false);
@@ -85,6 +103,7 @@
             return;
         }
 
+        mInstance.CancelPendingClose();
         mInstance.m_ShopPanel.SetActive(false);
         mInstance.m_ShopPanel.SetActive(true);
         mInstance.m_GameMenuBtns.SetActive(true);
@@ -123,38 +142,76 @@
 
     public void OnHomeBtn()
     {
+        //面板正在关闭时忽略
+        if (mClosePanelRoutine != null)
+        {
+            return;
+        }
+
         if(SceneManager.GetActiveScene().name != "Menu")
         {
+            //对话框正在关闭时重新打开，取消延迟隐藏并重新播放打开动画
+            if (mReturnDlgClosing)
+            {
+                CancelInvoke("CloseReturnDlg");
+                mReturnDlgClosing = false;
+                m_ReturnDlg.SetActive(false);
+            }
             m_ReturnDlg.SetActive(true);
         }
         else
         {
-            StartCoroutine(_ClosePanel(null));
+            ClosePanel();
         }
     }
 
     public void OnReturnDlgOk()
     {
+        //防止重复点击导致多次加载场景
+        if (mReturnDlgClosing)
+        {
+            return;
+        }
+        CloseReturnDlgAnimated();
+        SceneLoader.LoadScene("Menu", string.Empty);
+        ClosePanel();
+    }
+
+    public void OnReturnDlgCancel()
+    {
+        CloseReturnDlgAnimated();
+    }
+
+    void CloseReturnDlgAnimated()
+    {
+        if (mReturnDlgClosing)
+        {
+            return;
+        }
+        mReturnDlgClosing = true;
         m_ReturnDlg.GetComponent<Animation>().Play("ReturnDlgClose");
         Invoke("CloseReturnDlg", 0.8f);
-        SceneLoader.LoadScene("Menu", string.Empty);
-        StartCoroutine(_ClosePanel(null));      
-    }
-
-    public void OnReturnDlgCancel()
-    {
-        m_ReturnDlg.GetComponent<Animation>().Play("ReturnDlgClose");
-        Invoke("CloseReturnDlg", 0.8f);
     }
 
     void CloseReturnDlg()
     {
+        mReturnDlgClosing = false;
         m_ReturnDlg.SetActive(false);
     }
 
     public void OnContinueGameBtn()
     {
-        StartCoroutine(_ClosePanel(null));
+        ClosePanel();
+    }
+
+    void ClosePanel()
+    {
+        //已经在关闭中则不再重复启动
+        if (mClosePanelRoutine != null)
+        {
+            return;
+        }
+        mClosePanelRoutine = StartCoroutine(_ClosePanel(null));
     }
 
     IEnumerator _ClosePanel(System.Action finishAction)
@@ -166,5 +223,6 @@
             finishAction();
         }
         m_ShopPanel.SetActive(false);
+        mClosePanelRoutine = null;
     }
 }
